The search button beside the associated-transaction reference accepts any transaction picked in the search dialog, including the one that is open in the form. The current transaction's own reference then goes into the associated box and that box's validation runs on it, so a transaction can end up linked to itself. This should be refused at the point of selection. Show a clear warning in the user's language (English or French), leave the associated reference box as it was, and skip its validation. Any other selection must work exactly as it does today.

Today, btnRechercherTransacAssoc_Click opens frmRechercheTransaction modally and reads IdTransactionSelectionne. If that id is greater than zero, it looks up the reference with GetReferenceParTransac, writes it into txtReferenceTransacAssoc and calls txtReferenceTransacAssoc_Validating(null, null). At no point does it compare the selected id with transactionEnCours, the transaction the form is editing. The dialog is the same one the main search uses, built with (false, false), so it offers every transaction, and the one being edited is among them.

That leaves a real gap. Picking the open transaction in the associated search puts its own reference into the associated box and runs the associated validation on it. An association is meant to point at another document. A self-reference is almost certainly meaningless, and whatever the validating handler probably does with it will not help the user. The search button is also the easiest way to make this mistake, because the user is browsing a list in which the current transaction appears.

I want to stop it in the click handler, right after a positive id comes back and before the box is touched. The check is `transactionEnCours != null && frmRecherche.IdTransactionSelectionne == transactionEnCours.IdTransaction`. I keep the comparison inline instead of passing the id through a typed helper parameter. The file never states the numeric type of either property, and a direct comparison compiles whatever those types are. The null test is there because a helper is not needed for it and the comparison should not throw on a form that has not loaded a transaction yet. When the check matches, the handler shows the warning and returns. The box keeps its previous text and the validating handler is not called, so nothing downstream sees the rejected value.

I could do the check inside txtReferenceTransacAssoc_Validating, where it would also cover references typed by hand. That handler lives elsewhere and I would be guessing at its structure. The request is specifically about the search button, so the click handler is the right place. A new transaction that has not been saved probably has IdTransaction of zero. The existing `> 0` guard means a selection can never equal zero, so such a form is never wrongly blocked.

The warning has to be bilingual, like the two messages in qitmControleInstallation_MenuItemActivated. Those each repeat the same six-line pattern: declare message, branch on Langue.IsAnglais(), then MessageBox.Show(message, "Attention"). Adding a third copy is the awkward part. I am adding one small private method that takes the English and the French text and shows whichever matches the language, with the same "Attention" caption. I give it a specific name, AfficherAvertissementBilingue, so it is unlikely to clash with a member in the form's other partial files. The menu handler is then switched to the new method. Its message texts, its caption and the order of its two checks stay exactly the same, so its behaviour does not change. The method goes after the Evenements region, since it is not an event handler.

For example, say transactionEnCours.IdTransaction is 1200. If the user picks 1200 in the associated search, the current code writes the reference of transaction 1200 into txtReferenceTransacAssoc and runs its validation. With the new code, the user sees "A transaction cannot be associated with itself. Please select another transaction." (or the French equivalent), the box still shows whatever it held before, and no validation runs. If the user picks 1300 instead, both versions write 1300's reference and call the validating handler in the same way. A dialog closed without a selection still returns an id of zero or less and changes nothing, as before.

The main search button is left alone. Picking the open transaction there just reloads that reference, which is a different situation from linking a transaction to itself, and nothing asks for that to change. The existing comment saying the associated box is not flagged as Modified before its handler runs is still true, so the valid path keeps that behaviour. The header comment at the top, however, says each search button always writes the reference and calls the handler. That is no longer true for the associated search, so I am rewording it to mention the refusal.

No public names change. The constructors of frmTransaction2 that the rest of the program calls are untouched, and the new helper is private. Both search handlers and the menu handler keep their signatures, so the designer wiring still holds.

A test should open a form on an existing transaction, simulate the associated search returning that same id, and assert three things: the warning text is shown in the active language, txtReferenceTransacAssoc.Text is unchanged, and the validating path did not run. A second case should return a different positive id and confirm the box receives that transaction's reference as before. The menu handler should also be checked in both languages to make sure the two existing warnings still show word for word.

@@ -2,9 +2,10 @@
  * Holds the transaction search handlers and the installation-control menu handler for
  * frmTransaction2. Each search button opens frmRechercheTransaction as a modal dialog, turns the
  * selected transaction id into its reference, writes that reference into a text box and then calls
- * that box's validating handler directly. The menu handler first clears any detail line in
- * progress, then checks two conditions in turn and shows a warning in English or French for the
- * first one that holds.
+ * that box's validating handler directly; the associated-transaction search instead warns and leaves
+ * its box unchanged when the selection is the transaction currently open. The menu handler first
+ * clears any detail line in progress, then checks two conditions in turn and shows a warning in
+ * English or French for the first one that holds.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
             frmRecherche.ShowDialog();
             if (frmRecherche.IdTransactionSelectionne > 0)
             {
+                // A transaction cannot be associated with itself: the box keeps its previous value
+                // and its validating handler is not called.
+                if (transactionEnCours != null && frmRecherche.IdTransactionSelectionne == transactionEnCours.IdTransaction)
+                {
+                    AfficherAvertissementBilingue("A transaction cannot be associated with itself. Please select another transaction.",
+                        "Une transaction ne peut pas être associée à elle-même. Veuillez sélectionner une autre transaction.");
+                    return;
+                }
                 txtReferenceTransacAssoc.Text = Singleton.GetInstance.GetDatabase.GetFacturation.GetReferenceParTransac(frmRecherche.IdTransactionSelectionne, null, null, true).ToString();
                 // Unlike the main reference box, this box is not flagged as modified before its
                 // handler runs.
@@ -55,24 +64,28 @@
             // message is shown.
             if (Singleton.GetInstance.GetDatabase.GetInstallationDetaille.UtiliseInstallationDetaille(transactionEnCours.IdTransaction))
             {
-                string message;
-                if (Langue.IsAnglais())
-                    message = "Installation management is not possible since you have already detailed your installations";
-                else
-                    message = "Le contrôle des installations n'est pas possible puisque vous avez déjà détaillé vos installations";
-                MessageBox.Show(message, "Attention");
+                AfficherAvertissementBilingue("Installation management is not possible since you have already detailed your installations",
+                    "Le contrôle des installations n'est pas possible puisque vous avez déjà détaillé vos installations");
             }
             else if (Singleton.GetInstance.GetDatabase.GetControleInstallation.PoseReguliereGere(transactionEnCours.IdTransaction))
             {
-                string message;
-                if (Langue.IsAnglais())
-                    message = "Installation management is not possible since you have already managed your installations from the service provider work order";
-                else
-                    message = "Le contrôle des installations n'est pas possible puisque vous avez déjà géré vos installations à partir du bon de commande fournisseur de service";
-                MessageBox.Show(message, "Attention");
+                AfficherAvertissementBilingue("Installation management is not possible since you have already managed your installations from the service provider work order",
+                    "Le contrôle des installations n'est pas possible puisque vous avez déjà géré vos installations à partir du bon de commande fournisseur de service");
             }
         }
 
         #endregion
+
+        // Shows a warning with the "Attention" caption, in English or French depending on the
+        // user's language.
+        private void AfficherAvertissementBilingue(string messageAnglais, string messageFrancais)
+        {
+            string message;
+            if (Langue.IsAnglais())
+                message = messageAnglais;
+            else
+                message = messageFrancais;
+            MessageBox.Show(message, "Attention");
+        }
     }
 }
